The protocol tests only cover the simplest shape of each message. Every list holds at most one record, the optional record is tried only with flags 2 and 1, and each stream holds a single frame. The heartbeat time only fills its lowest byte, and request strings are all ASCII. Faults in list counting, byte order, multi-byte string lengths or frame boundaries could pass unnoticed. The suite needs cases for multi-record replies, full eight-byte time values, non-ASCII request strings, both non-1 optional flags and two frames parsed back to back from one stream.

Today each test builds one frame, hands it to `parseMessage` through a fresh `OutStream` and checks the first record of whatever came out. That proves the header is read and that the right `on...` method fires. It says little about the shapes that break decoders in practice. A list count of 1 cannot tell a loop that reads `count` records from one that reads a single record and ignores the count. A time of 5 cannot tell big-endian from a version that writes only the low four bytes. ASCII strings cannot tell a length prefix that counts characters from one that counts encoded bytes.

The first gap I want closed is multi-record lists. The login reply layout is already spelled out in the existing test as an int result, a short count, then per record an int gameid, an int 2 and the content string. With a count of 2 and two records (gameid 7 with "故事", gameid 8 with "b"), a correct decoder gives `gamelist[0]` and `gamelist[1]` with those values and leaves `getRemain()` at 0. A decoder that reads one record would leave the eight bytes of ints plus the three bytes of the second string unread, and `getRemain()` would expose that. I index `[0]` and `[1]` rather than asserting a count, because that works whether the list is an array or a `List`.

The same reasoning applies to the YKQ resource reply at 262. Its layout, taken from the existing test, is an int, a bool `end`, a short count, then per record an int, the name string, an int and the int read as `ver`. I add a case with `end` false, which the current suite never sends, and two records: "config" with ver 9 and "story" with ver 11. The test also checks that the frame is fully consumed. Sending `end` false matters because the only existing case writes true, so a decoder that ignored the bool's value would still pass.

For the heartbeat, the existing expectation ends in seven zeros and a 5. If I set `time` to 0x0102030405060708, the request must be 0, 12, 0, 230 followed by 1 through 8 in that order. The length and protocol bytes stay exactly as in the current test, because the body is still eight bytes. Only the byte order of a full value is newly pinned down. The existing comment calls time an eight-byte value, so a long literal fits the field.

For non-ASCII request strings, I do not want to hard-code encoded bytes that I would have to compute by hand. The `RenveVik.CS_Login` request is already shown to be the 3075 header followed by three length-prefixed strings (sign, accountid, useInfoId), so I compare `Message.ToBytes()` against `Frame(3075, ...)` writing the same three strings through `InStream`. If `Message` counted characters instead of encoded bytes for "故事", its length prefix and the frame length at offset 0 would both differ from what `InStream` produces. The comparison would then fail, without me asserting the concrete encoding. This rests on the assumption that `Message` and `InStream` are meant to agree, which the existing byte-exact tests already imply.

The optional-record test currently sends only flag 2 and flag 1. I add flag 0, which is the most natural "absent" value and the one a decoder written as `flag != 0` would get wrong. For both non-1 flags I also assert `getRemain()` is 0, so that "info is null" cannot be satisfied by a decoder that bails out early and leaves bytes behind. The flag-1 case gets the same consumption check after its `sign` assertion. To do this I hold each `OutStream` in a local, the same way the login reply test already does. The `got` capture and the existing assertions stay as they are.

Back-to-back frames are the biggest missing piece. On a real connection, replies arrive concatenated, and `parseMessage` is called once per frame on the same stream. The unknown-protocol test shows that `parseMessage` does not skip ahead by the length field: the four body bytes stay unread. So a known handler's body reading must stop exactly at its own frame's end, or the next call would misread the header. I build two `RenveVik` login replies, with results -2 and 3, and join them into one buffer. After the first call, `getRemain()` must equal the second frame's length, which is 5 bytes. At that point `onSC_Login` must have been called once, with -2. After the second call the stream is empty, and the handler has been called twice, once with 3.

Joining the frames needs a small helper. I write it with `Buffer.BlockCopy` from `System`, which is already imported, rather than pulling in `System.Linq` just for `Concat`. The helper takes `params byte[][]`, sums the lengths and copies each frame at its running offset. It sits next to `Frame`, since both exist to build wire input for the tests.

While next to `Frame`, I also pin its own contract, which today lives only in its doc comment: an empty body gives length 4. `Frame(3076, s => { })` must be exactly 0, 4, 0x0C, 0x04, since 3076 is 0x0C04. Every reply test depends on that helper being right, so a direct check is cheap insurance.

I am deliberately not adding truncated-body cases for the reply decoders. The only evidence of past-the-end behaviour is `ReadString`. I do not know that the int or sbyte reads throw in the same way, and asserting it would be guessing. I also avoid calling any `OutStream` read method other than `ReadString` and `getRemain`, and any `InStream` writer other than those the file already uses, so every new call is one the file already makes in the same form.

For Moq, the back-to-back test uses `Verify` with `Times.Once()` and `Times.Exactly(2)`. Both come from the `Moq` namespace already imported, and `Verify` is already used in the YJ test. The new capture-style tests reuse the `Setup(...).Callback<object, T>` pattern from the existing login and resource tests, with the same `null` sender argument. That keeps the `CallBase` parsing real while recording the dispatched message.

No existing assertion is removed or weakened. The flag-2 and flag-1 cases keep their `Empty`, `Null` and `sign` checks and only gain consumption checks. The existing heartbeat and YJ request expectations stay byte for byte. The new cases all follow layouts the current tests already document, so they state what the decoders should already do rather than introducing a new format.

@@ -27,6 +27,31 @@
         return s.GetByteStream();
     }
 
+    /// <summary>
+    /// Joins frames into one buffer, as they would arrive back to back on a connection.
+    /// </summary>
+    static byte[] Join(params byte[][] frames)
+    {
+        int total = 0;
+        foreach (byte[] f in frames)
+            total += f.Length;
+        byte[] all = new byte[total];
+        int offset = 0;
+        foreach (byte[] f in frames)
+        {
+            Buffer.BlockCopy(f, 0, all, offset, f.Length);
+            offset += f.Length;
+        }
+        return all;
+    }
+
+    [Fact]
+    public void FrameOfAnEmptyBodyIsOnlyTheHeader()
+    {
+        // Length 4 covers just the length and protocol shorts; 3076 is 0x0C04.
+        Assert.Equal(new byte[] { 0, 4, 0x0C, 0x04 }, Frame(3076, s => { }));
+    }
+
     [Fact]
     public void LoginRequestIsFramedBigEndianWithItsLength()
     {
@@ -63,6 +88,28 @@
     }
 
     [Fact]
+    public void LoginReplyReadsEveryRecordOfItsGameList()
+    {
+        // A list count of 2 must be followed by exactly two game records.
+        byte[] data = Frame(3076, s => {
+            s.WriteInt(0); s.WriteShort((short)2);
+            s.WriteInt(7); s.WriteInt(2); s.WriteString("故事");
+            s.WriteInt(8); s.WriteInt(2); s.WriteString("b");
+        });
+        var handler = new Mock<LoginProtocolClient.MessageHandler> { CallBase = true };
+        LoginProtocolClient.SC_Login got = null;
+        handler.Setup(h => h.onSC_Login(null, It.IsAny<LoginProtocolClient.SC_Login>()))
+            .Callback<object, LoginProtocolClient.SC_Login>((_, m) => got = m);
+        OutStream os = new OutStream(data);
+        handler.Object.parseMessage(null, os);
+        Assert.Equal(7, got.gamelist[0].gameid);
+        Assert.Equal("故事", got.gamelist[0].content);
+        Assert.Equal(8, got.gamelist[1].gameid);
+        Assert.Equal("b", got.gamelist[1].content);
+        Assert.Equal(0, os.getRemain());
+    }
+
+    [Fact]
     public void YKQHeartbeatRequestAndResourceReply()
     {
         byte[] request = new Message(new GameProtocolClient.CS_SESSION_HB { time = 5 }).ToBytes();
@@ -84,6 +131,36 @@
     }
 
     [Fact]
+    public void YKQHeartbeatTimeIsWrittenMostSignificantByteFirst()
+    {
+        // Every byte of the eight-byte time is distinct, so any reordering shows.
+        byte[] request = new Message(new GameProtocolClient.CS_SESSION_HB { time = 0x0102030405060708L }).ToBytes();
+        Assert.Equal(new byte[] { 0, 12, 0, 230, 1, 2, 3, 4, 5, 6, 7, 8 }, request);
+    }
+
+    [Fact]
+    public void YKQResourceReplyWithEndFalseAndTwoRecords()
+    {
+        byte[] data = Frame(262, s => {
+            s.WriteInt(1); s.WriteBool(false); s.WriteShort((short)2);
+            s.WriteInt(3); s.WriteString("config"); s.WriteInt(1); s.WriteInt(9);
+            s.WriteInt(4); s.WriteString("story"); s.WriteInt(1); s.WriteInt(11);
+        });
+        var handler = new Mock<GameProtocolClient.MessageHandler> { CallBase = true };
+        GameProtocolClient.SC_GameResource got = null;
+        handler.Setup(h => h.onSC_GameResource(null, It.IsAny<GameProtocolClient.SC_GameResource>()))
+            .Callback<object, GameProtocolClient.SC_GameResource>((_, m) => got = m);
+        OutStream os = new OutStream(data);
+        handler.Object.parseMessage(null, os);
+        Assert.False(got.end);
+        Assert.Equal("config", got.resourcelist[0].name);
+        Assert.Equal(9, got.resourcelist[0].ver);
+        Assert.Equal("story", got.resourcelist[1].name);
+        Assert.Equal(11, got.resourcelist[1].ver);
+        Assert.Equal(0, os.getRemain());
+    }
+
+    [Fact]
     public void YJLoginRequestAndReply()
     {
         byte[] request = new Message(new RenveVik.CS_Login { sign = "s", accountid = "1", useInfoId = "u" }).ToBytes();
@@ -96,6 +173,14 @@
     }
 
     [Fact]
+    public void YJLoginRequestWithNonAsciiMatchesTheSameStringsWrittenByInStream()
+    {
+        // The length prefixes and the frame length must count encoded bytes, as InStream does.
+        byte[] request = new Message(new RenveVik.CS_Login { sign = "故事", accountid = "12", useInfoId = "u" }).ToBytes();
+        Assert.Equal(Frame(3075, s => { s.WriteString("故事"); s.WriteString("12"); s.WriteString("u"); }), request);
+    }
+
+    [Fact]
     public void ZeroCountListIsEmptyAndOptionalRecordNeedsFlagOne()
     {
         var handler = new Mock<LoginProtocolClient.MessageHandler> { CallBase = true };
@@ -104,16 +189,28 @@
             .Callback<object, LoginProtocolClient.SC_Register>((_, m) => got = m);
 
         // Result 0, an empty gameid list, then an optional flag of 2, which leaves info null.
-        handler.Object.parseMessage(null, new OutStream(Frame(3080, s => { s.WriteSByte(0); s.WriteShort((short)0); s.WriteSByte(2); })));
+        OutStream os = new OutStream(Frame(3080, s => { s.WriteSByte(0); s.WriteShort((short)0); s.WriteSByte(2); }));
+        handler.Object.parseMessage(null, os);
         Assert.Empty(got.gameid);
         Assert.Null(got.info);
+        // Nothing follows a flag other than 1, and the frame is still fully read.
+        Assert.Equal(0, os.getRemain());
+
+        // A flag of 0 likewise leaves info null.
+        os = new OutStream(Frame(3080, s => { s.WriteSByte(0); s.WriteShort((short)0); s.WriteSByte(0); }));
+        handler.Object.parseMessage(null, os);
+        Assert.Empty(got.gameid);
+        Assert.Null(got.info);
+        Assert.Equal(0, os.getRemain());
 
         // Only a flag of 1 is followed by the record, whose last string is read as sign.
-        handler.Object.parseMessage(null, new OutStream(Frame(3080, s => {
+        os = new OutStream(Frame(3080, s => {
             s.WriteSByte(0); s.WriteShort((short)0); s.WriteSByte(1);
             s.WriteInt(5); s.WriteInt(6); s.WriteString("acc"); s.WriteString(""); s.WriteSByte(0); s.WriteString("sig");
-        })));
+        }));
+        handler.Object.parseMessage(null, os);
         Assert.Equal("sig", got.info.sign);
+        Assert.Equal(0, os.getRemain());
     }
 
     [Fact]
@@ -128,6 +225,26 @@
     }
 
     [Fact]
+    public void BackToBackFramesAreParsedOneCallAtATime()
+    {
+        // Two login replies in one stream; each call must stop at its own frame's end.
+        byte[] first = Frame(3076, s => s.WriteSByte(-2));
+        byte[] second = Frame(3076, s => s.WriteSByte(3));
+        var handler = new Mock<RenveVik.MessageHandler> { CallBase = true };
+        OutStream os = new OutStream(Join(first, second));
+
+        handler.Object.parseMessage(null, os);
+        Assert.Equal(second.Length, os.getRemain());
+        handler.Verify(h => h.onSC_Login(null, It.Is<RenveVik.SC_Login>(m => m.result == -2)), Times.Once());
+        handler.Verify(h => h.onSC_Login(null, It.IsAny<RenveVik.SC_Login>()), Times.Once());
+
+        handler.Object.parseMessage(null, os);
+        Assert.Equal(0, os.getRemain());
+        handler.Verify(h => h.onSC_Login(null, It.Is<RenveVik.SC_Login>(m => m.result == 3)), Times.Once());
+        handler.Verify(h => h.onSC_Login(null, It.IsAny<RenveVik.SC_Login>()), Times.Exactly(2));
+    }
+
+    [Fact]
     public void ReadingPastTheEndThrows()
     {
         // The string's length says 5 bytes, but only 1 follows.
